The grammar source cannot state operator precedence. Every shift/reduce conflict is taken as a shift, so an ambiguous expression rule silently groups to the right and ignores which operator binds tighter, and the intended conflicts fill the console beside the accidental ones.

Please let a grammar declare precedence and associativity with `%left`, `%right` and `%nonassoc` lines that list terminals or rules, later lines binding tighter. Conflicts these lines decide should be counted rather than reported one by one, and a declared name that decides nothing should be pointed out. Grammars without such lines must give the same table and console output as today.

The place that matters is the loop in BuildLalr that turns complete items into reductions. For each lookahead it looks for an existing action; if that action is a shift, it increments shiftReduce, calls Report, and leaves the shift alone. Nothing in the grammar source can influence that choice, and the header comment says as much: shift/reduce conflicts are resolved as shift.

That is a sensible default for something like a dangling else, but it is wrong for binary operators. Take three rules: an expression is expression MINUS expression, or expression TIMES expression, or a number. After reading expression MINUS expression with MINUS as lookahead, both a shift and a reduction are possible, and the present lines keep the shift. So 8 - 5 - 2 groups as 8 - (5 - 2), which a consumer evaluates to 5 instead of 1. After expression TIMES expression with MINUS ahead, the shift again wins, so 2 * 3 - 1 groups as 2 * (3 - 1).

The author's only way out is to spell the precedence with one nonterminal per level. That works, but it costs extra rules and symbols, and both must exist in the enums the parser switches on. For anyone who prefers the short form, the four conflicts of that little grammar are printed among any accidental ones, which makes the report less useful as a warning.

I want the usual yacc-style declarations, because grammar authors know them: one line per level, later lines binding tighter, and the directive saying what happens on a tie. %left reduces on a tie, %right shifts, and %nonassoc allows neither. I store the tie outcome directly in each level as a Verdict, so the comparison is one rank test followed by returning the tie.

Where I depart from yacc is the per-rule override. Yacc attaches a made-up token to a rule for cases like unary minus. Here every symbol name is looked up among the names read from the enum, so a made-up token would mean adding a member to an enum the parser code uses, purely for the table compiler. Rules already have names of their own, so a level line may simply list a rule beside terminals, and that rule then takes that level instead of the one of its last terminal. A name that is both a symbol and a rule is refused, since guessing would be worse than asking.

A rule without its own level takes the level of the last terminal on its right side. Which symbols are terminals is only final after Compile has marked every left side as a nonterminal, so the assignment has to happen there, after all lines are read and before BuildLalr runs. Doing it late also means a level line may stand before or after the rules it affects. The same step rejects a level on a nonterminal or on a rule the grammar does not contain, because such a line could never decide anything.

The subtle part is a state with more than one complete rule on the same lookahead. If I compared precedence inside the existing loop, the result could depend on the order of the items: a rule that beats the shift would replace it, and whether a second rule then met a shift or a reduction would depend on which came first. So I settle precedence for the whole state first, always against the original shift, and only then run the existing loop over what is left.

In that first pass a reduction that loses to the shift is taken out of its item's lookaheads, so the later loop never reports it. A shift beaten by at least one rule is removed once the pass has finished, so every rule has been compared with it. If two rules remain on that lookahead, they meet as an ordinary reduce/reduce conflict, which is still reported and still goes to the earlier rule. Precedence therefore never hides a clash between two reductions.

%nonassoc needs care for the same reason. On a tie neither action may remain, yet simply deleting the shift would leave an empty slot that another complete rule without a level could fill silently. I put a temporary action of kind 0 there while the loop runs and delete it before the state's actions are stored. A rule that meets that marker gets its own console line, and it is not added to the shiftReduce total, because that total is printed with the words shift taken and no shift is taken. If some other rule outranks the shift, the reduction wins and nothing is refused.

With `%left MINUS` followed by `%left TIMES`, the example comes out right. On MINUS after a subtraction the ranks are both 1 and the tie reduces, so 8 - 5 - 2 gives 1. On TIMES after a subtraction 1 is below 2 and the shift stays. After a multiplication both lookaheads reduce, one because 2 is above 1 and one on the tie. Today that grammar ends its summary with 4 shift/reduce (shift taken), 0 reduce/reduce; afterwards it says 0 and 0, followed by 4 settled by precedence.

With a comparison operator declared %nonassoc, a < b < c has a tie on the second operator, and the state ends up with no action for it. I expect the parser that reads the table to treat a missing action as a syntax error, which is what the author asks for, but that is worth checking against the reading side. The kinds written to the table do not grow, because the marker of kind 0 never leaves BuildLalr.

A grammar without level lines has to behave exactly as before. Then no rule and no terminal has a level, every comparison returns None, nothing is removed from any lookahead set, and the loop sees the same items in the same order with the same messages. The summary line only gains its last part when at least one level is declared. The new directive words cannot collide with a grammar that compiles today: such a line either contains no equals sign and cannot be read, or tries to define a symbol with a name no enum member can have.

I also want to hear about declarations that decide nothing. A name listed on a level line that never meets a conflict is usually a leftover or a wrong terminal, and since the settled conflicts are no longer printed, the author has no other hint. Each level remembers whether it has taken part in a decision, and the unused names are listed after the summary. This is information only, not an error, because a harmless extra entry should not stop a build.

Tests should pin down the subtraction and multiplication example in both directions, the same operator under %right, and a refused second comparison. They should also cover a rule listed by name that outranks its own last terminal, a state where two rules beat the same shift and still give a reduce/reduce report, and the error cases of an unknown name, a repeated name and a nonterminal. Most important is a grammar with conflicts and no level lines, whose table bytes and console text should match what the tool gives now.

@@ -25,12 +25,19 @@
 //   %type SYMBOL Kind          symbol kind (NonTerminal, Terminal, Whitespace, End, CommentStart,
 //                              CommentEnd, CommentLine, Error); otherwise taken from the enum
 //                              comment ("<x>" nonterminal, "(EOF)", "(Error)", ...) or Terminal
+//   %left NAME ...             precedence level of the named terminals and rules; each further level
+//   %right NAME ...            line binds tighter than the ones before it. A rule not named on any
+//   %nonassoc NAME ...         level has the level of the last terminal on its right side. In a
+//                              shift/reduce conflict the higher level of rule and terminal wins; on
+//                              the same level %left reduces, %right shifts and %nonassoc leaves no
+//                              action, so the text is a syntax error
 //   {Set} = item + item - item character set; items are [a-z\t], {Set}, #n (char code n)
 //   SYMBOL = regex             DFA definition of a terminal: 'text', [set], {Set}, #n, ( | ), * + ?
 //                              earlier definitions win when two accept the same text
 //   RULE : LHS ::= A B C       rule named by its RuleConstants member; empty right side allowed
-// Shift/reduce conflicts are resolved as shift; reduce/reduce conflicts keep the earlier rule.
-// Both are reported on the console.
+// Shift/reduce conflicts not decided by precedence levels are resolved as shift; reduce/reduce
+// conflicts keep the earlier rule. Both are reported on the console, while conflicts decided by
+// precedence are only counted. Level names that decide nothing are listed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -45,9 +52,23 @@
 
 	/// <summary>
 	/// Lhs and Rhs hold symbol values, RuleIndex is the RuleConstants value written to the table,
-	/// and Text is the source line shown in conflict reports.
+	/// Text is the source line shown in conflict reports, and Level is the precedence the rule has
+	/// against a shift, or null when it has none.
 	/// </summary>
-	class Prod { public int Lhs; public int[] Rhs; public int RuleIndex; public string Text; }
+	class Prod { public int Lhs; public int[] Rhs; public int RuleIndex; public string Text; public Level Level; }
+
+	/// <summary>
+	/// Outcome of comparing a rule with a lookahead by precedence. None means that one of them has
+	/// no level, and Refuse that neither the shift nor the reduction is allowed.
+	/// </summary>
+	enum Verdict { None, Shift, Reduce, Refuse }
+
+	/// <summary>
+	/// One name on a %left, %right or %nonassoc line. Names on the same line share Rank, where a
+	/// higher Rank binds tighter, and Tie, the outcome between equal ranks. Used is set once the
+	/// name has taken part in deciding a conflict.
+	/// </summary>
+	class Level { public string Name; public int Rank; public Verdict Tie; public bool Used; }
 
 	/// <summary>
 	/// A wrong argument count exits with 2; any exception from reading, compiling or writing is
@@ -115,6 +136,10 @@
 		readonly List<(int Symbol, string Regex)> terminalDefs = new List<(int, string)>();
 		readonly List<(int Key, int Symbol)> selects = new List<(int, int)>();
 		readonly List<(int Mark, int Rule, int Dot)> marks = new List<(int, int, int)>();
+		readonly List<Level> levels = new List<Level>();                              // in file order
+		readonly Dictionary<int, Level> symLevel = new Dictionary<int, Level>();      // by symbol value
+		readonly Dictionary<int, Level> ruleLevel = new Dictionary<int, Level>();     // by RuleConstants value
+		int ranks;
 		int start = -1;
 
 		public Compiler(List<(string Name, int Value, string Comment)> symbols, List<(string Name, int Value, string Comment)> rules)
@@ -168,6 +193,8 @@
 			foreach (Prod p in prods)
 				foreach (int s in p.Rhs)
 					if (kind[s] == 0 && !prods.Any(q => q.Lhs == s)) throw new Exception("nonterminal without rules: " + symName[s]);
+			// Symbol kinds are final only now, and BuildLalr needs the level of every rule.
+			AssignLevels();
 			// Write reads kernels, gotos and actions from BuildLalr and dfa from BuildDfa, so both
 			// must run first.
 			BuildLalr();
@@ -185,6 +212,7 @@
 			if (w[0] == "%select") { selects.Add((int.Parse(w[1]), Sym(w[2]))); return; }
 			if (w[0] == "%mark") { marks.Add((int.Parse(w[1]), ruleIndex.TryGetValue(w[2], out int mr) ? mr : throw new Exception("unknown rule " + w[2]), int.Parse(w[3]))); return; }
 			if (w[0] == "%type") { kind[Sym(w[1])] = Array.IndexOf(Kinds, w[2]); if (kind[Sym(w[1])] < 0) throw new Exception("bad kind " + w[2]); return; }
+			if (w[0] == "%left" || w[0] == "%right" || w[0] == "%nonassoc") { ParseLevel(w); return; }
 			if (w.Length >= 4 && w[1] == ":" && w[3] == "::=")
 			{
 				if (!ruleIndex.TryGetValue(w[0], out int ri)) throw new Exception("unknown rule " + w[0]);
@@ -202,6 +230,54 @@
 			// when two definitions accept the same text.
 			terminalDefs.Add((Sym(name), def));
 		}
+
+		#region Precedence levels
+		/// <summary>
+		/// Reads one level line. Every name must be a member of exactly one of the two enums and
+		/// may stand on one level only; the line gets the next higher rank.
+		/// </summary>
+		void ParseLevel(string[] w)
+		{
+			if (w.Length < 2) throw new Exception(w[0] + " needs at least one symbol or rule");
+			Verdict tie = w[0] == "%left" ? Verdict.Reduce : w[0] == "%right" ? Verdict.Shift : Verdict.Refuse;
+			int rank = ++ranks;
+			foreach (string name in w.Skip(1))
+			{
+				bool isSymbol = symIndex.TryGetValue(name, out int s);
+				bool isRule = ruleIndex.TryGetValue(name, out int r);
+				if (!isSymbol && !isRule) throw new Exception("unknown symbol or rule " + name);
+				if (isSymbol && isRule) throw new Exception(name + " is both a symbol and a rule");
+				Dictionary<int, Level> target = isSymbol ? symLevel : ruleLevel;
+				int key = isSymbol ? s : r;
+				if (target.ContainsKey(key)) throw new Exception("precedence given twice: " + name);
+				var level = new Level { Name = name, Rank = rank, Tie = tie };
+				target[key] = level;
+				levels.Add(level);
+			}
+		}
+
+		/// <summary>
+		/// Gives each production its own level if the rule is named on one, else the level of the
+		/// last terminal on its right side, which may be none. Levels on nonterminals or on rules
+		/// missing from the grammar could never decide anything and are errors.
+		/// </summary>
+		void AssignLevels()
+		{
+			foreach (var sl in symLevel)
+				if (kind[sl.Key] == 0) throw new Exception("precedence on nonterminal " + sl.Value.Name);
+			foreach (var rl in ruleLevel)
+				if (!prods.Any(q => q.RuleIndex == rl.Key)) throw new Exception("precedence on a rule not in the grammar: " + rl.Value.Name);
+			foreach (Prod p in prods)
+			{
+				if (!ruleLevel.TryGetValue(p.RuleIndex, out Level level))
+				{
+					int last = Array.FindLastIndex(p.Rhs, s => kind[s] != 0);
+					if (last >= 0) symLevel.TryGetValue(p.Rhs[last], out level);
+				}
+				p.Level = level;
+			}
+		}
+		#endregion
 
 		#region Character sets and regular expressions
 		/// <summary>
@@ -434,7 +510,7 @@
 		List<Dictionary<int, (int Kind, int Operand)>> actions = new List<Dictionary<int, (int, int)>>();
 		bool[] nullable;
 		HashSet<int>[] firstSets;
-		int shiftReduce, reduceReduce;
+		int shiftReduce, reduceReduce, settled;
 		/// <summary>
 		/// Placeholder lookahead for finding propagated lookaheads; -2 cannot clash with a symbol
 		/// value.
@@ -553,18 +629,25 @@
 				foreach (var g in gotos[st]) act[g.Key] = (kind[g.Key] == 0 ? 3 : 1, g.Value);
 				// Complete items in the LR(1) closure of the state's kernel with its lookaheads
 				// give reductions, or accept (4) for the augmented rule.
-				foreach (var kv in Closure1(la[st].ToDictionary(x => x.Key, x => new HashSet<int>(x.Value))))
+				var complete = Closure1(la[st].ToDictionary(x => x.Key, x => new HashSet<int>(x.Value)))
+					.Where(kv => (kv.Key & 255) == RhsOf(kv.Key >> 8).Length)
+					.Select(kv => (Rule: kv.Key >> 8, Ahead: kv.Value)).ToList();
+				// Precedence is settled for the whole state first, so the outcome does not depend
+				// on the order of the items.
+				HashSet<int> refused = SettleByPrecedence(act, complete);
+				foreach (var item in complete)
 				{
-					int p = kv.Key >> 8;
-					if ((kv.Key & 255) < RhsOf(p).Length) continue;
-					foreach (int a in kv.Value)
+					int p = item.Rule;
+					foreach (int a in item.Ahead)
 					{
 						var mine = p == prods.Count ? (4, 0) : (2, p);
-						// On a conflict an existing shift is kept and counted. Between two
-						// reductions the lower production index wins, which is the rule written
-						// earlier in the grammar file.
+						// On a conflict left by precedence an existing shift is kept and counted,
+						// and a refused lookahead stays refused. Between two reductions the lower
+						// production index wins, which is the rule written earlier in the grammar
+						// file.
 						if (!act.TryGetValue(a, out var old)) { act[a] = mine; continue; }
-						if (old.Item1 == 1) { shiftReduce++; Report("shift/reduce", st, a, "shift over " + prods[p].Text); }
+						if (old.Item1 == 0) Report("nonassoc/reduce", st, a, "no action over " + prods[p].Text);
+						else if (old.Item1 == 1) { shiftReduce++; Report("shift/reduce", st, a, "shift over " + prods[p].Text); }
 						else if (old.Item1 == 2 && old.Item2 != p)
 						{
 							reduceReduce++;
@@ -573,9 +656,59 @@
 						}
 					}
 				}
+				// The placeholders of refused lookaheads must not reach the table.
+				foreach (int a in refused) act.Remove(a);
 				actions.Add(act);
 			}
-			Console.WriteLine(kernels.Count + " LR states, " + prods.Count + " rules, " + shiftReduce + " shift/reduce (shift taken), " + reduceReduce + " reduce/reduce");
+			Console.WriteLine(kernels.Count + " LR states, " + prods.Count + " rules, " + shiftReduce + " shift/reduce (shift taken), " + reduceReduce + " reduce/reduce"
+				+ (levels.Count > 0 ? ", " + settled + " settled by precedence" : ""));
+			foreach (Level level in levels)
+				if (!level.Used) Console.WriteLine("  precedence of " + level.Name + " settles nothing");
+		}
+
+		/// <summary>
+		/// Decides the shift/reduce conflicts of one state that precedence levels cover. Reductions
+		/// that lose are taken out of the lookaheads in complete, and shifts that lose out of act.
+		/// Lookaheads on which neither is allowed get the placeholder action (0, 0) and are
+		/// returned; the caller removes the placeholders once all reductions are entered.
+		/// </summary>
+		HashSet<int> SettleByPrecedence(Dictionary<int, (int, int)> act, List<(int Rule, HashSet<int> Ahead)> complete)
+		{
+			var beaten = new HashSet<int>();
+			var refused = new HashSet<int>();
+			foreach (var item in complete)
+			{
+				if (item.Rule == prods.Count) continue;
+				// A copy is walked because losing lookaheads are removed on the way.
+				foreach (int a in item.Ahead.ToList())
+				{
+					if (!act.TryGetValue(a, out var old) || old.Item1 != 1) continue;
+					Verdict verdict = Decide(prods[item.Rule], a);
+					if (verdict == Verdict.None) continue;
+					settled++;
+					if (verdict == Verdict.Reduce) { beaten.Add(a); continue; }
+					item.Ahead.Remove(a);
+					if (verdict == Verdict.Refuse) refused.Add(a);
+				}
+			}
+			// The shifts go only now, so that every rule has been compared with them. A rule that
+			// outranks the shift also outranks a refusal on the same lookahead.
+			refused.ExceptWith(beaten);
+			foreach (int a in beaten) act.Remove(a);
+			foreach (int a in refused) act[a] = (0, 0);
+			return refused;
+		}
+
+		/// <summary>
+		/// Compares a rule with the terminal ahead: the higher rank wins, and equal ranks stand on
+		/// the same line, whose directive gives the outcome.
+		/// </summary>
+		Verdict Decide(Prod rule, int ahead)
+		{
+			if (rule.Level == null || !symLevel.TryGetValue(ahead, out Level token)) return Verdict.None;
+			rule.Level.Used = token.Used = true;
+			if (rule.Level.Rank == token.Rank) return token.Tie;
+			return rule.Level.Rank > token.Rank ? Verdict.Reduce : Verdict.Shift;
 		}
 
 		void Report(string what, int st, int a, string detail)
